A severed part is always pushed along the direction the player was acting in when the cut began. When the body lies on the ground the player looks down at it, so the push drives the part into the floor instead of throwing it clear. Designers need a per-tool setting for the lowest angle, relative to the horizon, at which a part may be pushed. Cuts aimed lower are raised to that angle and keep their heading. If aimed straight down, the part goes away from the player, or straight up when directly underneath. Tools left unconfigured must behave exactly as now.

When a target is captured, the server stores `player.ActionDirection` in `separationDirection` as it stands. The header comment says what happens next: on completion the handle severs the part with an impulse along that stored direction. The only tuning a tool has for the push is `separationImpulse`, which defaults to 2 and sets how strong it is. Nothing lets a designer influence where the push goes.

That is fine for a body held upright or hanging, where the player looks roughly level. It works badly for a ragdoll on the floor, probably the most common pose for one. The player has to look down to aim at it, so the stored direction has a large downward component. The floor absorbs much of the push, and the part stays where it was cut. A larger `separationImpulse` does not help, since it only presses harder the same way.

The setting I want is a minimum elevation in degrees, with -90 meaning straight down and 90 straight up. The obvious alternative is to add a fixed amount of upward bias to every direction. That would also change cuts that are already level or rising, and for a player looking straight down a bias of equal size would cancel the aim and leave no direction at all. A floor on the angle touches only the directions that are too low, and its meaning is easy to state in the inspector.

The default is -90, and at that value the action direction is returned untouched before any arithmetic. I prefer an explicit check to relying on the comparison, because rounding could put a straight-down vector marginally below the sine of -90 degrees. The combat bay design code refers to this component by its type, so components created that way get the default and push parts as they do today. Existing tools with no saved value for the new field should likewise pick up its initial value.

For a configured tool I normalise the action direction and compare its `y` with the sine of the minimum elevation, since the height of a unit vector is exactly that sine. If the aim is already high enough, the original value is stored, not the normalised one. Otherwise I keep the horizontal heading and rebuild the vector from the cosine along that heading and the sine along up. The result sits exactly at the chosen angle and has unit length.

Take an action direction of (0, -0.8, 0.6), a player looking steeply down and forward. At present that vector is stored, so the part is pushed mostly into the ground. With a minimum of 20 degrees the sine is about 0.342 and -0.8 falls below it, so the stored direction becomes about (0, 0.342, 0.940): still forward, but rising slightly. An aim of (0, 0.6, 0.8) has a height of 0.6, which is above 0.342, and is stored as it is under both versions.

Looking straight down needs separate care, because (0, -1, 0) has no horizontal heading to keep. In that case I take the heading from `player.InteractionOrigin` to the hit point, which sends the part away from the player. If the cut is one metre along x from the origin horizontally, 20 degrees gives about (0.940, 0.342, 0). If the point is directly beneath the origin, that heading is empty too, and straight up is the one remaining choice that satisfies any minimum without picking an arbitrary side. An action direction of zero stays zero, since raising it would create a push the player never gave.

I raise the direction at capture, not at completion. The hit point and the player are both at hand there, and the stored value is then the final one for the whole hold. It also means the fallback heading reflects where the player stood when the cut began, which matches how the action direction itself is sampled. The code that applies the impulse probably only normalises and scales the stored vector, so it should need no change; that is worth checking.

Two comments have to keep up. The header says the shared state includes the player's action direction, which stops being strictly true for a configured tool, so it should describe a separation direction derived from it. The field also deserves a short remark that it is in world space and already raised, because the hit point beside it is kept in the body's local space and a later reader could easily raise the direction twice.

Tests should pin down that -90 stores the action direction unchanged, including straight down. With a minimum of 20, a low aim should end at 20 degrees with its heading intact, and a higher aim should pass through as it was. The two straight-down cases, beside and directly beneath the player, each need one, as does a zero action direction. A minimum of 90 should send every non-zero aim effectively straight up.

@@ -2,7 +2,8 @@
  * Lets a held tool sever a ragdoll part the player is focused on while the main interaction is
  * held. On the server, ServerCaptureFocusedTarget checks the hit and records shared state: the
  * user, the handle, the body, the part id, the hit point in the body's local space and the
- * player's action direction. CanContinueInteraction resolves that stored point again on each
+ * separation direction. That direction is the player's action direction, raised when it points
+ * lower than minSeparationElevation. CanContinueInteraction resolves the stored point again on each
  * check. OnInteractionCompleted asks the handle to sever the part with an impulse along the stored
  * direction. Completion or cancellation by the capturing user, a release and a despawn all reset
  * the state through Clear.
@@ -23,11 +24,18 @@
 		[SerializeField, Min(0f)]
 		private float separationImpulse = 2f;
 
+		// Lowest angle relative to the horizon, in degrees, at which a severed part is pushed. A cut
+		// aimed lower is raised to it, so that parts of a body on the ground are not driven into the
+		// floor. -90 leaves every direction as the player aimed it.
+		[SerializeField, Range(-90f, 90f)]
+		private float minSeparationElevation = -90f;
+
 		private InteractionController user;
 		private RagdollHandle handle;
 		private Rigidbody targetBody;
 		private ushort targetPartId;
 		private Vector3 targetLocalPoint;
+		// In world space, and already raised to minSeparationElevation where that was needed.
 		private Vector3 separationDirection;
 
 		public override string Prompt => "Cut";
@@ -73,7 +81,8 @@
 			// Stored in local space so the point follows the body as the ragdoll moves, and it is
 			// handed back to the handle in TryResolveTarget to get a current point.
 			targetLocalPoint = targetBody.transform.InverseTransformPoint(worldPoint);
-			separationDirection = player.ActionDirection;
+			// Settled at capture, so the push reflects the player's aim and position when the cut began.
+			separationDirection = GetSeparationDirection(player, worldPoint);
 			return true;
 		}
 
@@ -131,6 +140,40 @@
 			       target.CanInteractAt(player, worldPoint, out _);
 		}
 
+		private Vector3 GetSeparationDirection(InteractionController player, Vector3 worldPoint)
+		{
+			var aimed = player.ActionDirection;
+			// The lowest setting allows every direction. A zero direction gives no push, and raising
+			// it would create one.
+			if (minSeparationElevation <= -90f || aimed == Vector3.zero)
+				return aimed;
+
+			var direction = aimed.normalized;
+			var minElevation = minSeparationElevation * Mathf.Deg2Rad;
+			// The height of a unit vector is the sine of its elevation: -1 is straight down, 0 is level.
+			var minHeight = Mathf.Sin(minElevation);
+			if (direction.y >= minHeight)
+				return aimed;
+
+			// Looking straight down leaves no heading to keep, so the part is pushed away from the
+			// player instead. A cut directly below the player has no such heading either and goes up.
+			if (!TryGetHeading(direction, out var heading) &&
+			    !TryGetHeading(worldPoint - player.InteractionOrigin, out heading))
+			{
+				return Vector3.up;
+			}
+
+			return heading * Mathf.Cos(minElevation) + Vector3.up * minHeight;
+		}
+
+		private static bool TryGetHeading(Vector3 direction, out Vector3 heading)
+		{
+			direction.y = 0f;
+			// normalized gives zero for a vector that is too short to have a direction.
+			heading = direction.normalized;
+			return heading != Vector3.zero;
+		}
+
 		private void Clear()
 		{
 			user = null;
